This foreign-object check depends on the operator nudging the object outwards by hand, yet a session captures and grades only one such placement. A base station can pass at one position and fail a fraction of a millimetre away, so one placement is thin evidence.

Let a caller ask for several placements through a PlacementCount setting, one by default and never below one. The prompts should say which placement is being set up. Each placement needs its own result and a distinguishable removal measurement, and one that was never captured must count as WR_FAIL. With one placement, everything stays as it is today.

The selected path of ExecuteTestcase does one pass. It clears the previous test case, shows two prompts, selects the coil, configures the tester, waits for messages and appends one QIvalidationhelper to qIvalidationhelpers. ValidateTest then hands qIvalidationhelpers[0] to ValidateSubtest6. So whatever the operator does with the object in that one pass decides the whole verdict.

The weakness sits in the second prompt. It asks the operator to move the foreign object outwards 1mm at a time until the base station enters the negotiation phase. That is a manual search for an edge, and two people, or one person twice, will not stop at exactly the same spot. A single capture says how the base station behaves at one of those spots and nothing about its neighbours.

The data shape already leaves room for more. The capture store is a list, and its own summary says that each selected run appends a message set while only element 0 is graded. Calling ExecuteTestcase again therefore collects more evidence that the grading ignores. The missing pieces are a way to ask for several placements on purpose and a grading step that looks at all of them.

I could simply grade every element in the list, but that would change what happens today when ExecuteTestcase runs twice on the same object: a second capture that is ignored now would suddenly count. An explicit PlacementCount with a default of 1 avoids that. The grading covers the first PlacementCount elements, so with the default it is still element 0 and nothing else.

In ExecuteTestcase I repeat the whole selected body rather than only the wait at its end. The message store has to be cleared before each capture, otherwise the second set would probably carry messages from the first. The prompts have to come back because repositioning the object is the point of the exercise. The coil selection, reference settings, offsets and guaranteed power request are sent again too, since starting a test case probably resets part of the tester's state. Stop_Service stays after the loop, so the service still closes once per session.

I do have to check on hardware that the tester accepts several StartTestCase calls inside one service session. Storing captures in a list suggests that this is a normal pattern, but that is an inference. If it turns out to be wrong, the service start and stop would have to move inside the loop as well, and the rest of the design would stand.

The operator needs to know where they are in the sequence, because otherwise the same two dialogs reappear with no explanation. I prefix both messages with the placement number and the total, but only when more than one placement is asked for. With the default the prefix is an empty string, so the dialogs read exactly as they do now.

For the results, ValidateSubtest6 numbers its children from 1 to 5 on the result it is given. Calling it three times on the same test result would produce three sets of identically numbered and titled children. I give each placement its own QITestResult, let the existing checks fill it, and then attach it to the test result. It is attached after grading because AddTest with true probably carries the child's outcome upwards, and attaching an empty child first could lose a failure. That two-level roll-up is the thing I most want confirmed.

Attaching happens in a finally block. If a check throws halfway through a placement, the children already gathered for it still reach the test result instead of vanishing along with the local object. The exception itself carries on to whatever handling ValidateTest has, so I do not hide it, and the later placements are left ungraded in that case.

The removal measurement needs the same care. Today the entry is always named T_removal, and several entries with one name could not be told apart by anyone reading them. I pass the name into ValidateSubtest6 through a private overload. The public two-argument form remains and forwards T_removal, so anyone calling it directly gets the same name as before, while grouped placements record T_removal_1, T_removal_2 and so on.

Take PlacementCount left at 1 with one capture whose removal gap is 0.025. Under the present lines, ValidateSubtest6 fills the test result directly and records a T_removal entry holding 0.025. Under the new lines, the single-placement branch makes the same call on the same element, so the children, their numbers and the measurement name are identical. Now take PlacementCount at 3 with gaps of 0.025, 0.027 and 0.040. Today there is no way to ask for that, and three separate runs would leave three elements of which only the first is graded. Afterwards the test result holds three placement children, and the measurements are T_removal_1 with 0.025, T_removal_2 with 0.027 and T_removal_3 with 0.040.

A partial session is the dangerous case. If three placements are requested and the session breaks off after the first, the list holds one element. Grading only what is there could turn one good placement into a pass for all three. So the loop runs up to PlacementCount rather than up to the list length, and each placement without a capture gets a WR_FAIL child with a text asking for a rerun. Raising the count after the capture has the same visible effect, which is right, because the extra placements were never done. When nothing at all is captured, the list stays empty, and the grading step already depends on whether it holds anything.

A count below one makes no sense. Zero would skip the loop, leave the list empty and later look like a capture problem rather than a wrong setting. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. I set no upper limit, since every placement costs the operator two dialogs and a wait, which is restraint enough.

A test with a stubbed tester should pin down that the default gives one pass, unprefixed prompts, children directly on the test result and a T_removal entry. With three placements it should see three clears, three captures and one Stop_Service, with numbered prompts and three placement children. It should also cover one capture for three requested placements, expecting WR_FAIL on the second and third, a failure in only the last placement reaching the overall result, and a rejected count of zero. The comments that speak of element 0 and of a fixed measurement name become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs and grades a foreign-object check for EPP base stations using a TPR#MP3 coil. Before
  * capture, the received power offsets are chosen from CommonHelper.PotentialPowerValue, and the
  * tester is asked to negotiate guaranteed power from potential power. ExecuteTestcase must run
- * before ValidateTest, which grades element 0 of the qIvalidationhelpers list that ExecuteTestcase
- * fills. ValidateSubtest6 checks the Negotiation phase, the FOD status response, the SRQ/en packet
+ * before ValidateTest, which grades the first PlacementCount elements of the qIvalidationhelpers
+ * list that ExecuteTestcase fills, one element per placement of the foreign object.
+ * ValidateSubtest6 checks the Negotiation phase, the FOD status response, the SRQ/en packet
  * and the SRQ/en-to-received-power gap. Whenever the Negotiation phase is found, it also adds a
  * fifth child for the guaranteed power check, whatever the FOD checks found.
  */
@@ -38,16 +39,32 @@
             get { return m_ObjComm; }
             set { m_ObjComm = value; }
         }
+        /// <summary>
+        /// How many times the operator positions the foreign object and a capture is taken. Set it
+        /// before ExecuteTestcase runs. With the default of 1 the checks are added directly to the
+        /// test result, with more each placement gets its own child result.
+        /// </summary>
+        public int PlacementCount
+        {
+            get { return m_PlacementCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one placement is needed.");
+                m_PlacementCount = value;
+            }
+        }
         #endregion
         #region Private Members
 
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
+        private int m_PlacementCount = 1;
         #endregion
 
         /// <summary>
-        /// Each selected run of ExecuteTestcase appends one captured message set. ValidateTest
-        /// grades only element 0.
+        /// Each selected run of ExecuteTestcase appends one captured message set per placement.
+        /// ValidateTest grades only the first PlacementCount elements.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -81,41 +98,47 @@
                 // WR_FAIL.
                 if (testCase.TestResultObject.m_IsSelected)
                 {
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase(false,false);
-                    // Both modal prompts wait for OK, so the coil and foreign object are placed
-                    // before the tester is configured.
-                    FWAppObj.FWHost.ShowMessage("Place TPR#MP3 Coil with FO#4(Fpositon = Offset_min) on base Station along with FOD#4 and click Ok.", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    FWAppObj.FWHost.ShowMessage("Move the FO outwards 1mm to previous position until it enters negotiation phase and click Ok.", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(coil, true, true);
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureRefQ_Factor(true, 10);
-                    // These are static QIHelper fields. They keep their values after this test
-                    // case and are seen by any other code that reads them.
-                    QIHelper.IsFODTestEnabled = false;
-                    QIHelper.isFODWithNoLoadRamp = true;
-                    ObjComm.StartTestCase(31, 1, coil, true);
-
-                    // The offset list depends only on whether potential power is above 10. A value
-                    // of exactly 10 takes the 470 branch. Each branch sends three equal offsets
-                    // with three zero values.
-                    if (CommonHelper.PotentialPowerValue > 10)
-                    {
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.rPMultiRangeOffset(true, new List<int> { 705, 705, 705 }, new List<double> { 0, 0, 0 });
-                    }
-                    else
-                    {
-                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.rPMultiRangeOffset(true, new List<int> { 470, 470, 470 }, new List<double> { 0, 0, 0 });
-                    }
-                    // Configured before HwCoilAction and capture, so the negotiation graded by
-                    // child 5 happens inside the captured trace.
-                    ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.negotiateGuarenteedPowerbasedonPotentialPower(true);
-
-                    ObjComm.HwCoilAction(testCase.TestCaseEnum);
-                    // The status list from AddStatusMsgs tells the operator whether the FOD status
-                    // and SRQ/en packets have been seen during the capture.
-                    ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                    // Stores the captured messages with no subtest and no coil tag.
-                    // ValidateSubtest6 reads their phases.
-                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.NONE));
+                    for (int placement = 1; placement <= PlacementCount; placement++)
+                    {
+                        // Empty for a single placement, so the prompts carry no numbering then.
+                        string placementPrefix = PlacementCount > 1 ? "Placement " + placement + " of " + PlacementCount + ": " : "";
+
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ClearPrevTestCase(false,false);
+                        // Both modal prompts wait for OK, so the coil and foreign object are placed
+                        // before the tester is configured.
+                        FWAppObj.FWHost.ShowMessage(placementPrefix + "Place TPR#MP3 Coil with FO#4(Fpositon = Offset_min) on base Station along with FOD#4 and click Ok.", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        FWAppObj.FWHost.ShowMessage(placementPrefix + "Move the FO outwards 1mm to previous position until it enters negotiation phase and click Ok.", "", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.CoilSelection(coil, true, true);
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureRefQ_Factor(true, 10);
+                        // These are static QIHelper fields. They keep their values after this test
+                        // case and are seen by any other code that reads them.
+                        QIHelper.IsFODTestEnabled = false;
+                        QIHelper.isFODWithNoLoadRamp = true;
+                        ObjComm.StartTestCase(31, 1, coil, true);
+
+                        // The offset list depends only on whether potential power is above 10. A value
+                        // of exactly 10 takes the 470 branch. Each branch sends three equal offsets
+                        // with three zero values.
+                        if (CommonHelper.PotentialPowerValue > 10)
+                        {
+                            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.rPMultiRangeOffset(true, new List<int> { 705, 705, 705 }, new List<double> { 0, 0, 0 });
+                        }
+                        else
+                        {
+                            ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.rPMultiRangeOffset(true, new List<int> { 470, 470, 470 }, new List<double> { 0, 0, 0 });
+                        }
+                        // Configured before HwCoilAction and capture, so the negotiation graded by
+                        // child 5 happens inside the captured trace.
+                        ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.negotiateGuarenteedPowerbasedonPotentialPower(true);
+
+                        ObjComm.HwCoilAction(testCase.TestCaseEnum);
+                        // The status list from AddStatusMsgs tells the operator whether the FOD status
+                        // and SRQ/en packets have been seen during the capture.
+                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                        // Stores the captured messages with no subtest and no coil tag.
+                        // ValidateSubtest6 reads their phases.
+                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.NONE));
+                    }
                 }
 
                 // Runs on both the selected and the unselected path, pairing with Start_Service.
@@ -140,7 +163,7 @@
                     if (testresult.TestResult == TestResult.WR_NA)
                         testresult.TestResult = TestResult.WR_SCRIPT_ERROR;
                     else
-                        ValidateSubtest6(testresult, qIvalidationhelpers[0]);
+                        ValidatePlacements(testresult);
 
                 }
                 else
@@ -164,9 +187,51 @@
             return ret;
 
         }
+        /// <summary>
+        /// Grades a single placement directly on the test result. With more placements, each gets a
+        /// numbered child holding its checks, and one without a capture is marked WR_FAIL.
+        /// </summary>
+        private void ValidatePlacements(QITestResult testresult)
+        {
+            if (PlacementCount == 1)
+            {
+                ValidateSubtest6(testresult, qIvalidationhelpers[0]);
+                return;
+            }
+
+            for (int placement = 1; placement <= PlacementCount; placement++)
+            {
+                QITestResult placementResult = new QITestResult("TD_5_4_3_3 : Foreign object placement " + placement, placement);
+                try
+                {
+                    if (placement <= qIvalidationhelpers.Count)
+                    {
+                        ValidateSubtest6(placementResult, qIvalidationhelpers[placement - 1], "T_removal_" + placement);
+                    }
+                    else
+                    {
+                        placementResult.UpdateTestDesc("Placement was not captured, Verify the setup and rerun.");
+                        placementResult.UpdateTestResult(TestResult.WR_FAIL);
+                    }
+                }
+                finally
+                {
+                    // Added after grading so that its outcome is known, and also when a check
+                    // throws, so that the checks already made are kept.
+                    testresult.AddTest(placementResult, true);
+                }
+            }
+        }
         /// <param name="qitest">Input testresult object</param>
         /// <param name="qIvalidationhelper">Input qidalidationhelper object</param>
         public bool ValidateSubtest6(QiDataResultsModel.QITestResult qitest, QIvalidationhelper qIvalidationhelper)
+        {
+            return ValidateSubtest6(qitest, qIvalidationhelper, "T_removal");
+        }
+        /// <param name="qitest">Input testresult object</param>
+        /// <param name="qIvalidationhelper">Input qidalidationhelper object</param>
+        /// <param name="measurementName">Name under which the removal gap is recorded</param>
+        private bool ValidateSubtest6(QiDataResultsModel.QITestResult qitest, QIvalidationhelper qIvalidationhelper, string measurementName)
         {
             // Creates five child results numbered 1 to 5. Children 2 to 4 form a chain in which a
             // missing packet stops the deeper checks. Child 5 runs after that chain whenever the
@@ -240,9 +305,9 @@
                                 // The index comes from the SRQ/en packet, and the two times are
                                 // the received power start and the SRQ/en start.
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qItestChildchild3, qImsg32.GlobalPktIndex, transmittreduceControlerror.dStartTime, qImsg32.dStartTime);
-                                // Records T_removal as strings: the received power start time and
-                                // the computed gap in seconds.
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_removal", transmittreduceControlerror.dStartTime.ToString(), TimeToStop.ToString(), Measurement_Unit.Second, "None"));
+                                // Records two strings under measurementName: the received power
+                                // start time and the computed gap in seconds.
+                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(measurementName, transmittreduceControlerror.dStartTime.ToString(), TimeToStop.ToString(), Measurement_Unit.Second, "None"));
                                 qitest.AddTest(qItestChildchild3, true);
                             }
                             else
